The assassinate and petrify RPCs each spell out, line for line, how the attacker's one-use role effect is found and removed. The assassinate RPC also writes out its attack animation and reset coroutine twice, once on the Mercenary path and once on the normal assassin path. If the effect removal or the animation sequence needs to change, every copy has to be edited the same way, and it is easy for one to fall behind. I want each of these steps written once and shared by every path that uses it. Behaviour on the server and on the other peers must not change.

Rpc_Assassinate and Rpc_Petrify end their server branch the same way. Each takes the attacker's active effects from GetActiveEffects, picks the first that is of one role effect type (AssassinEffect for the assassin, MidasEffect for Midas), and, if it finds one, calls RemoveEffect with that effect's Object.Id. The type test is the only difference. Inside Rpc_Assassinate there is a second copy of another step. The Mercenary branch and the normal branch both call UpdateAnimation with the "Attacking" hash set to true, then start the "WaitAndResetAttackAnimation" coroutine by name.

Neither copy is wrong, but each is something that should be defined once. The effect removal is "use up the attacker's role effect", and the two RPCs should behave identically there. The animation pair is "play the attack and schedule its reset". Since the coroutine is started by a string, a typo in one copy would only show up on the path that has it.

I will add two private static helpers to the class. One is generic over the effect type and removes the first active effect of that type from a given PlayerController. The other plays the attack animation and starts the reset coroutine for a given PlayerController. The helpers take the controller as a parameter and read no instance state, because both RPCs are static and already hold the attacker's controller in a local. I will put them directly after Rpc_Assassinate so they sit next to their first use.

The generic helper keeps the existing lookup, FirstOrDefault with an `is` test against the type parameter, and does not switch to OfType. That keeps the element type GetActiveEffects already returns, so the Object.Id access compiles exactly as it does now. It also means I need no constraint on the type parameter. With OfType I would have to assume AssassinEffect and MidasEffect share a base class that exposes Object, which is probably true but which I would rather not depend on. I am also not taking on the other repeated parts of the two RPCs, such as the two registry lookups, the alive checks or the ApplyEffectToPlayer calls. The conditions differ between the two (invisibility and petrification for the assassin, dying and asleep for Midas), and merging them would make the guards harder to read.

Where each call happens stays the same. The effect removal is still inside the runner.IsServer branch of both RPCs, after the kill or knockback, and after the petrify effect and the resilience grant. The Mercenary animation call stays inside its server check, so the comment saying that path animates only on the server remains true. The normal path's animation call stays outside the server check, so its comment about every peer playing the attack also stays accurate. The comments that describe the effect being used up after one action still describe the new call, so they can stay as they are.

For example, take an attacker whose active effects are a speed effect followed by an AssassinEffect, who assassinates a villager. Today the server kills the target, the FirstOrDefault finds the AssassinEffect and it is removed, and every peer that passes the checks plays "Attacking" and starts the reset coroutine. With the helpers the same AssassinEffect is found by the same predicate and removed, and the same two calls run in the same order. Now take a Midas attacker with no MidasEffect left. Today primaryRoleEffect is null, nothing is removed, and the animation still plays. The helper has the same null check, so again nothing is removed and PlayNonLoopAnimation still runs after it.

There are no signature changes. Both RPCs keep their names and parameters, so the existing test that calls Rpc_Petrify with indices 0 and 2 compiles and runs the same path. The helpers are private, so only code inside PlayerCustom, including its other partial files, can come to rely on them.

A test should pin down that a successful petrify removes exactly the attacker's MidasEffect and leaves its other effects alone, and that a successful assassination removes only the AssassinEffect. A third case should cover an attacker without the role effect, where nothing is removed and the effect list is left as it was.

@@ -268,8 +268,7 @@
 
                         GameManager.Rpc_BroadcastFollowSound(targetPlayer.Runner, "PUNCH", targetPlayer.transform.position, 30f);
 
-                        player.UpdateAnimation(Animator.StringToHash("Attacking"), true);
-                        player.StartCoroutine("WaitAndResetAttackAnimation");
+                        PlayAttackAnimation(player);
                     }
 
                     return;
@@ -310,24 +309,41 @@
 
                         // The attacker's AssassinEffect is removed after a single use, whether the
                         // target was killed or knocked back.
-                        var primaryRoleEffect = player.PlayerEffectManager.GetActiveEffects().FirstOrDefault(o => o is AssassinEffect);
-
-                        if (primaryRoleEffect != null)
-                        {
-                            player.PlayerEffectManager.RemoveEffect(primaryRoleEffect.Object.Id);
-                        }
+                        ConsumeActiveEffect<AssassinEffect>(player);
                     }
 
                     // This is outside the server check, so every peer that passes the conditions
                     // plays the attack. The reset coroutine is started by its name.
-                    player.UpdateAnimation(Animator.StringToHash("Attacking"), true);
-                    player.StartCoroutine("WaitAndResetAttackAnimation");
+                    PlayAttackAnimation(player);
                 }
             }
             catch (Exception ex)
             {
                 Plugin.Logger.LogError("Rpc_Assassinate error: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Removes the first active effect of type T from the player, if there is one. Used to
+        /// spend a one-use role effect after its action.
+        /// </summary>
+        private static void ConsumeActiveEffect<T>(PlayerController player)
+        {
+            var primaryRoleEffect = player.PlayerEffectManager.GetActiveEffects().FirstOrDefault(o => o is T);
+
+            if (primaryRoleEffect != null)
+            {
+                player.PlayerEffectManager.RemoveEffect(primaryRoleEffect.Object.Id);
+            }
+        }
+
+        /// <summary>
+        /// Plays the attack animation and starts, by name, the coroutine that resets it.
+        /// </summary>
+        private static void PlayAttackAnimation(PlayerController player)
+        {
+            player.UpdateAnimation(Animator.StringToHash("Attacking"), true);
+            player.StartCoroutine("WaitAndResetAttackAnimation");
         }
 
         /// <summary>
@@ -438,12 +454,7 @@
 
                         // As with the assassin, the attacker's MidasEffect is used up by one
                         // petrify.
-                        var primaryRoleEffect = player.PlayerEffectManager.GetActiveEffects().FirstOrDefault(o => o is MidasEffect);
-
-                        if (primaryRoleEffect != null)
-                        {
-                            player.PlayerEffectManager.RemoveEffect(primaryRoleEffect.Object.Id);
-                        }
+                        ConsumeActiveEffect<MidasEffect>(player);
                     }
 
                     // This is outside the server check, so the cast animation plays on every peer
